The design of an overlapped K joint can ask for force and weld ratios, but it cannot ask whether the pair's geometry is allowed at all. The overlap percentage, the branch thickness ratio and, for a rectangular chord, the branch width ratio are compared with their limits only while the report is being written. Let calling code get one number for these limits, read like the other ratios: up to 1 is inside, above 1 is outside. An overlap of zero or less must count as outside. Each branch's own limits stay out of it, and the report must not change.

The three limits that belong to the pair as a whole exist only as arguments to `ReportCheck` inside `Report`: 25 and 100 for the overlap in percent, an upper bound of 1.0 for the thickness of the overlapping branch over that of the overlapped one, and a lower bound of 0.75 for the widths when the chord is not round. Nothing there hands the outcome back to a caller. The public ratio methods, such as the one that returns `Ratio(OverlappedDemand(), OverlappedWeldStrength())`, weigh a demand against a strength and say nothing about whether the geometry is permitted.

The joint designs for two, three and four branches already use the force and weld ratios of this class. So a pair with too little overlap, or with a thicker branch lying on a thinner one, can probably come out of a design run looking acceptable, and the broken limit only shows up when someone reads the report. I want the same information to be available before that point.

I considered a plain yes or no. It would be simple, but the rest of the public surface speaks in ratios, and a ratio also tells the caller how far away the limit is, which helps when choosing between sections. It also leaves rounding to the caller: an overlap meant to be exactly 100 % goes through a sine and two divisions, so it can land a hair above the bound, and a boolean would have to settle on a tolerance here. I go with a ratio called `GetOverlapLimitsRatio`.

For an upper bound the ratio is value over limit, and for a lower bound it is limit over value, so in both cases 1.0 sits exactly on the limit and anything larger is outside. The method returns the largest of them. The overlap contributes two terms because it is bounded on both sides, the thickness contributes one, and the width contributes one only for a rectangular chord, which is the same condition the report uses.

Take an overlapping branch 100 deep at 30°, so its length along the chord is 200. With an overlap of 40, `OverlapRatio` is 20 %. Today the only place that sets this against the lower bound of 25 is the report. The new method gives 25/20 = 1.25 from the overlap, and with equal thicknesses and widths the other terms are 1.0 and 0.75, so it returns 1.25.

With an overlap of 120 on the same branch, the overlap is 60 %, and its two terms are about 0.42 and 0.6. If the branches are 6 and 8 thick and equally wide, the thickness term is 0.75 and the width term is 0.75, so the answer is 0.75 and the pair is inside. If I swap the thicknesses, the term becomes 8/6, about 1.33, and the pair is outside even though its overlap is fine.

The awkward case is an overlap that is not positive. Zero would give infinity by floating-point division, which happens to be right, but a negative overlap would make both overlap terms negative, and the maximum would then be decided by the thickness and, for a rectangular chord, the width alone. A pair with a gap could pass that way. I therefore return positive infinity for any overlap ratio at or below zero before doing any division. That is still a number above 1, so a caller comparing with 1 needs no special branch.

The limits must not exist twice. If the method carried its own 25, 100, 1.0 and 0.75 beside those in `Report`, someone could adjust one set and leave the report and the ratio disagreeing. I give them names as constants and have both places read them. The thickness and width quotients get the same treatment, as small properties next to `OverlapRatio`. The report passes the same values in the same order with the same labels and data types, so the outcome of those checks stays as it is.

The report also gives each branch limits of its own, with numbers that depend on the chord shape. I leave those out. They concern a single branch rather than the overlapping pair, and folding them into this number would blur what it means. The summary on the method says so, to keep a caller from reading a value below 1 as approval of everything in the report. The method reads no loads, so it can be asked before any load case is set. The opening comment of the file lists what the public methods are for, and it needs a mention of this one.

Tests should pin the boundaries: an overlap of 50 % with equal branches gives 1.0 from the thickness term, 20 % gives 1.25, and zero and negative overlaps give infinity. A width quotient of 0.6 should give 1.25 with a rectangular chord and have no effect with a round one, which guards the chord condition. Comparisons need a small tolerance because of the sine. Whether the design loops should reject a pair on this number is a separate decision for the calling classes, and I leave their results as they are.

@@ -4,7 +4,8 @@
  * strength from the design code and with the strength of its weld. The demand is read from the
  * loads object at call time. A round chord uses the K-joint chord plastification, with the overlap
  * passed as a negative gap. A rectangular chord uses the overlap-dependent branch local yielding,
- * scaled for branch j. The public ratio methods feed the design loop,
+ * scaled for branch j. The public force ratio methods feed the design loop,
+ * GetOverlapLimitsRatio measures the geometry of the pair against its overlap limits,
  * FillCapacitiesForWeldsOptimization registers the two weld checks, and Report writes the limits
  * and all four checks inside one report paragraph.
  */
@@ -44,6 +45,20 @@
         /// </summary>
         private readonly string m_overlappingNumber;
 
+        /// <summary>
+        /// Bounds of Ov in %, shared by the report and GetOverlapLimitsRatio.
+        /// </summary>
+        private const double MinOverlapRatio = 25.0;
+        private const double MaxOverlapRatio = 100.0;
+        /// <summary>
+        /// Upper bound of tbi/tbj: the overlapping branch is not thicker than the overlapped one.
+        /// </summary>
+        private const double MaxBranchThicknessRatio = 1.0;
+        /// <summary>
+        /// Lower bound of Bbi/Bbj, for rectangular chords only.
+        /// </summary>
+        private const double MinBranchWidthRatio = 0.75;
+
         public TubularKOverlappedJointDesign(ConnectionDesigner designer, DesignCodeAISC designCode, IKOverlappedJointLoadsAISC loads, TubularMemberDesignInfo chord,
             TubularMemberDesignInfo overlapped, TubularMemberDesignInfo overlapping, TubularWeldDesignInfo weld, double overlap, int location,
             string overlappedNumber, string overlappingNumber)
@@ -60,6 +75,16 @@
         /// Ov in %.
         /// </summary>
         private double OverlapRatio => m_overlap / (m_overlapping.SectionDepth / MathEx.SinDeg(m_overlapping.SlopeAngle)) * 100.0;
+
+        /// <summary>
+        /// tbi/tbj.
+        /// </summary>
+        private double BranchThicknessRatio => m_overlapping.Thickness / m_overlapped.Thickness;
+
+        /// <summary>
+        /// Bbi/Bbj.
+        /// </summary>
+        private double BranchWidthRatio => m_overlapping.SectionWidth / m_overlapped.SectionWidth;
 
         private double OverlappingDemand()
         {
@@ -166,6 +191,31 @@
             return Ratio(OverlappedDemand(), OverlappedWeldStrength());
         }
 
+        /// <summary>
+        /// The geometry of the pair against its overlap limits: the largest of value/limit for the
+        /// upper bounds and limit/value for the lower ones. 1.0 is exactly at a limit and above 1.0
+        /// is outside. It reads no loads and leaves out each branch's own limits, which Report
+        /// checks separately.
+        /// </summary>
+        public double GetOverlapLimitsRatio()
+        {
+            double overlapRatio = OverlapRatio;
+            if (overlapRatio <= 0.0)
+            {
+                // A negative overlap would make both overlap terms negative and so pass unnoticed.
+                return double.PositiveInfinity;
+            }
+            // Example: Ov = 20 % gives 25/20 = 1.25, and Ov = 60 % gives 60/100 = 0.6.
+            double ratio = Math.Max(MinOverlapRatio / overlapRatio, overlapRatio / MaxOverlapRatio);
+            ratio = Math.Max(ratio, BranchThicknessRatio / MaxBranchThicknessRatio);
+            if (!m_chord.IsRoundSection)
+            {
+                // As in the report, the width ratio counts only when the chord is rectangular.
+                ratio = Math.Max(ratio, MinBranchWidthRatio / BranchWidthRatio);
+            }
+            return ratio;
+        }
+
         private RCapacity ReportOverlappingWeldCapacity()
         {
             // The lambda lets the double-returning weld strength be passed where the limit-state
@@ -199,13 +249,13 @@
             {
                 m_designer.ReportDataTable(string.Empty, m_loads.DataTable);
                 // Ov is in percent, hence the bounds 25 and 100 and the plain Double type.
-                ReportCheck(LanguageReport.OverlapRatio, OverlapRatio, 25.0, 100.0, DataType.Double);
+                ReportCheck(LanguageReport.OverlapRatio, OverlapRatio, MinOverlapRatio, MaxOverlapRatio, DataType.Double);
                 // tbi/tbj has only an upper bound of 1.0.
-                ReportCheck(LanguageReport.BranchThicknessRatio, m_overlapping.Thickness / m_overlapped.Thickness, null, 1.0, DataType.Ratio);
+                ReportCheck(LanguageReport.BranchThicknessRatio, BranchThicknessRatio, null, MaxBranchThicknessRatio, DataType.Ratio);
                 if (!m_chord.IsRoundSection)
                 {
                     // The width ratio Bbi/Bbj is checked only when the chord is rectangular.
-                    ReportCheck(LanguageReport.BranchWidthRatio, m_overlapping.SectionWidth / m_overlapped.SectionWidth, 0.75, null, DataType.Ratio);
+                    ReportCheck(LanguageReport.BranchWidthRatio, BranchWidthRatio, MinBranchWidthRatio, null, DataType.Ratio);
                 }
                 // Each branch gets its own limits; the numbers passed depend only on the chord
                 // shape.
